Tidy up the attribute dynamic resolver base class. Evaluating an expression starts with two back-to-back checks that return the same default, and the test for a missing expression is spelled out again when dependencies are listed. The dependency scan also re-checks every match for things its own pattern already guarantees, then slices off the leading @ by hand, so the real rule is hard to see. Each rule should be stated once and the scan should read plainly. Results must stay exactly as they are: same defaults, same dependency names, same order, repeats included.

Two things in this class say more than they need to. EvaluateExpression opens with one block that returns this.DefaultValue when the expression is null or empty, followed by a second block that returns this.DefaultValue when m_DisabledExpression is set. GetDependencies then opens with the same string.IsNullOrEmpty(this.Expression) test. Anyone who wants to change what counts as "no expression" has to find both spots, and a reader of EvaluateExpression has to compare two blocks to learn that they do the same thing.

The scan in GetDependencies is the heavier part. The pattern is "@[a-zA-Z][a-zA-Z0-9_]*", so every match starts with @ and has at least one letter after it. The loop still asks whether the match is longer than one character and whether it starts with "@". Neither condition can ever be false, yet together they add a nesting level and suggest that some other kind of match is possible. The name is then recovered with Substring(1), which quietly relies on the pattern's first character.

I want the pattern itself to say which part is the name. Putting a capturing group around the part after @ lets the loop read Groups[1].Value, and the always-true condition and the manual slicing both go. The set of matches is unchanged, because a group does not alter what a pattern matches. The pattern is a constant, so it fits better as a static readonly field with a short comment than as a local built inside the method. As the class is generic, there is one such field per TResult. That is harmless, because a Regex is immutable and safe to share.

For the repeated test I add a small private property, HasExpression, and use it in both methods. In EvaluateExpression the two blocks become one condition, !HasExpression || m_DisabledExpression. The order is the same as today: the expression is looked at first, and the flag only matters if there is one. I considered storing the answer in a field instead, but Expression is abstract and nothing here promises that a subclass always returns the same value, so the property asks each time just as the present checks do.

I also considered folding the empty case of GetDependencies into the cached array. I leave it alone, because today an empty expression returns a new empty array without touching m_Dependencies, and caching it would pin that answer if a subclass later supplied an expression. Dropping repeated names is tempting too, but it would change the returned array. AttributeDefaultResolver builds on base.GetDependencies(), so its contents and order have to stay put.

Take the expression "@Size > 3 and @Max_1 < 9". At present the matches are "@Size" and "@Max_1"; both pass the length and prefix checks, and Substring(1) gives Size and Max_1. With the group, the matches are the same two and Groups[1].Value gives Size and Max_1 in the same order. Each name is still looked up through TryFindAttribute and is added only when an attribute comes back. For "@3 > 1" neither version matches anything, since a letter must follow the @, so nothing is added.

On the evaluation side, an empty expression returns DefaultValue through the first block today and through the left half of the merged condition afterwards. A non-empty expression with m_DisabledExpression set to true fails the first check and returns DefaultValue from the second; afterwards the right half of the condition does that. With a non-empty expression and the flag still false, both versions go on to the evaluation.

Nothing a caller can observe changes: the signatures stay, and the new members are private, so AttributeConditionalResolver and AttributeDefaultResolver need no attention. A test should pin down the dependency list for an expression with two known names, one unknown name and one repeated name, checking order and the repeat. It should also cover null and empty expressions for both methods, and a resolver whose evaluation has already failed once, which must keep returning its default.

@@ -25,6 +25,19 @@
 		private bool m_DisabledExpression;
 		private string[] m_Dependencies;
 
+		/// <summary>
+		/// Matches an @name token; the first group holds the name without the @.
+		/// </summary>
+		private static readonly Regex AttributeReference = new Regex("@([a-zA-Z][a-zA-Z0-9_]*)");
+
+		private bool HasExpression
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.Expression);
+			}
+		}
+
 		protected abstract string Expression
 		{
 			get;
@@ -44,12 +57,7 @@
 
 		protected TResult EvaluateExpression(IPropertyBag properties)
 		{
-			if (string.IsNullOrEmpty(this.Expression))
-			{
-				return this.DefaultValue;
-			}
-
-			if (m_DisabledExpression)
+			if (!HasExpression || m_DisabledExpression)
 			{
 				return this.DefaultValue;
 			}
@@ -74,7 +82,7 @@
 
 		public virtual string[] GetDependencies()
 		{
-			if (string.IsNullOrEmpty(this.Expression))
+			if (!HasExpression)
 			{
 				return new string[] { };
 			}
@@ -85,17 +93,13 @@
 				// Collects each @name token; for example "@Size > 3" yields Size. Only names found
 				// on the parent type are kept, turned into property bag names. The array is cached
 				// after the first call.
-				Regex attRegex = new Regex("@[a-zA-Z][a-zA-Z0-9_]*");
-				foreach (Match match in attRegex.Matches(this.Expression))
+				foreach (Match match in AttributeReference.Matches(this.Expression))
 				{
-					if ((match.ToString().Length > 1) && (match.ToString().StartsWith("@")))
+					string attName = match.Groups[1].Value; //"@att1" --> att1
+					SpecificationAttribute dependantAttribute = Attribute.ParentType.TryFindAttribute(attName);
+					if (dependantAttribute != null)
 					{
-						string attName = match.ToString().Substring(1); //"@att1" --> att1
-						SpecificationAttribute dependantAttribute = Attribute.ParentType.TryFindAttribute(attName);
-						if (dependantAttribute != null)
-						{
-							dependencies.Add(Jalnora.Packages.Patterns.Objects.PatternInstanceElementAttributes.AttributeNameToPropertyBagName(dependantAttribute));
-						}
+						dependencies.Add(Jalnora.Packages.Patterns.Objects.PatternInstanceElementAttributes.AttributeNameToPropertyBagName(dependantAttribute));
 					}
 				}
 				m_Dependencies = dependencies.ToArray();
